When the pressure-filled thermometer editor opens a unit whose stored accuracy type is unknown, it switches the unit to full span. Unless the unit is also new and not flagged IsLatestUUT, a missing or NaN full-span tolerance is left as it is, so the unit claims an accuracy type with no usable grade behind it. Any unit the editor puts on full span should also end up with a usable tolerance, while tolerances already present are kept. The starting tolerance should also be tied to the offered grades, which are currently spelled out twice and could drift apart.

The constructor makes two decisions about starting values, and their conditions do not match. The accuracy type becomes FullSpan when the unit is new and not flagged IsLatestUUT, or when its stored type is unknown. The tolerance is only looked at in a second block, guarded by the new-and-not-latest test alone. A unit that enters the first block purely because of its unknown type therefore gets a new accuracy type and nothing to go with it.

Take a saved unit with IsNew false, an unknown type and a null ToleranceFullSpan. Today the first condition holds through IsUnknown(), so the type becomes FullSpan; the second condition fails, and the tolerance stays null. With the new lines the same unit gets FullSpan and a tolerance of 1.0. A new unit that is flagged IsLatestUUT and has an unknown type falls into the same gap and is repaired the same way. A fresh unit with a NaN tolerance ends on full span with 1 both before and after, so the ordinary path for new units gives the same result.

The natural fix is to put the tolerance check inside the branch that sets the type, right after the assignment. The full-span tolerance only matters as a companion to the full-span type, so the code that chooses one should make sure of the other. I could instead widen the second condition with its own IsUnknown() test, but by then the type has already been overwritten with FullSpan, so that test would presumably come out false and the gap would remain. Remembering the earlier answer in another variable would work, yet it would keep two conditions that must agree. Keeping the type assignment ahead of the tolerance also preserves the present order, in case the type's setter touches related values, which I would still want to check.

The resolution stays behind the new-and-not-latest test. It does not depend on which accuracy type was chosen, and nothing in this problem calls for filling it on saved units. Since that test is now needed both for the type and for the resolution, I give it a local name, isFreshUnit, and evaluate it once before either block. This assumes that setting the accuracy type does not alter IsNew or IsLatestUUT, which is very probably so.

The other half of the problem is the starting value itself. The literal 1 is only right because it happens to be one of the grades, and a comment is all that says so. The grades 1.0, 1.5, 2.5 and 5.0 are also written out separately for the full-span and the regular list, even though the comment there says they are the same four. I hold them in one static array whose first element is the constant used as the default tolerance, and fill both lists from it. Each list still receives the same values in the same order, and changing the default changes the offered grade along with it.

Some cases should deliberately stay untouched. An unknown-type unit with a stored tolerance of 2.5 keeps 2.5, because only null or NaN counts as missing. A saved unit that already carries the regular or custom type does not enter the branch, so its empty full-span tolerance is left alone. The same goes for a saved unit already on full span with no tolerance: the editor did not make that choice, and silently supplying a grade there would be a wider decision than this one.

A test should pin down the saved unit with an unknown type for null, NaN and 2.5, expecting 1, 1 and 2.5 with the full-span type each time. It should also cover the flagged new unit with an unknown type, a saved regular unit whose null tolerance survives, and both grade lists holding the four values in order. The header comment describes the tolerance as something only new units receive, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * A view model for editing a pressure-filled thermometer. It declares which full-span and regular
  * accuracy grades and which accuracy types the editor offers. It then fills starting values on the
- * unit: the accuracy type for fresh units or an unknown type, and a tolerance and a resolution for
- * new units not flagged IsLatestUUT.
+ * unit: the full-span accuracy type, with a tolerance if that is missing, for fresh units or an
+ * unknown type, and a resolution for fresh units only. Fresh units are new units not flagged
+ * IsLatestUUT.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.TestConfiguration;
@@ -18,41 +19,42 @@
     [DUTFeatureViewModelAttribute("210010")]
     public class PressureFilledThermometerFeatureViewModel : TemperatureFeatureViewModel
     {
+        // The full-span tolerance a unit starts with. It is always one of the offered grades.
+        private const double DefaultFullSpanGrade = 1.0;
+
+        // The grades offered for both the full-span and the regular accuracy type.
+        private static readonly double[] ThermometerGrades = { DefaultFullSpanGrade, 1.5, 2.5, 5.0 };
+
         #region 构造方法
 
         public PressureFilledThermometerFeatureViewModel(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, UUTConfiguration configuration)
             : base(dutWindowVM, uut,configuration)
         {
-            // The same four grades are offered for both the full-span and the regular accuracy
-            // type.
-            SupportFullSpanAccuracyList.Add(1.0);
-            SupportFullSpanAccuracyList.Add(1.5);
-            SupportFullSpanAccuracyList.Add(2.5);
-            SupportFullSpanAccuracyList.Add(5.0);
-
-            SupportRegularAccuracyList.Add(1.0);
-            SupportRegularAccuracyList.Add(1.5);
-            SupportRegularAccuracyList.Add(2.5);
-            SupportRegularAccuracyList.Add(5.0);
+            foreach (double grade in ThermometerGrades)
+            {
+                SupportFullSpanAccuracyList.Add(grade);
+                SupportRegularAccuracyList.Add(grade);
+            }
 
             SupportAccuracyTypeList.Add(TemperatureAccuracyType.RegularLevel);
             SupportAccuracyTypeList.Add(TemperatureAccuracyType.FullSpan);
             SupportAccuracyTypeList.Add(TemperatureAccuracyType.Custom);
 
-            // Full span is forced for new units not flagged IsLatestUUT, and for any unit whose
-            // stored type is unknown.
-            if ((UUT.IsNew && !UUT.IsLatestUUT) || UUT.SelectedTemperatureAccuracyType.IsUnknown())
+            bool isFreshUnit = UUT.IsNew && !UUT.IsLatestUUT;
+
+            // Full span is forced for fresh units, and for any unit whose stored type is unknown.
+            if (isFreshUnit || UUT.SelectedTemperatureAccuracyType.IsUnknown())
             {
                 UUT.SelectedTemperatureAccuracyType = TemperatureAccuracyType.FullSpan;
+
+                // Full span needs a tolerance to go with it, so a missing or NaN one is filled
+                // here. A tolerance already set is kept.
+                if (UUT.ToleranceFullSpan == null || double.IsNaN(UUT.ToleranceFullSpan.Value))
+                    UUT.ToleranceFullSpan = DefaultFullSpanGrade;
             }
 
-            if (UUT.IsNew && !UUT.IsLatestUUT)
+            if (isFreshUnit)
             {
-                // A missing or NaN full-span tolerance becomes 1, which is one of the grades
-                // listed above.
-                if (UUT.ToleranceFullSpan == null || double.IsNaN(UUT.ToleranceFullSpan.Value))
-                    UUT.ToleranceFullSpan = 1;
-
                 // A resolution already set is kept. Otherwise the first entry of ResolutionList is
                 // used, or the type's default if that list is empty.
                 UUT.UUTResolution = UUT.UUTResolution.HasValue? UUT.UUTResolution.GetValueOrDefault(): ResolutionList.FirstOrDefault();
